When a weekly event pays out several crates, the prize details merge all their rewards into one flat list, so nothing downstream can tell which crate a reward came from or how many crates paid out. Keep that split available: callers should be able to get the rewards of a given crate and find the crate a given reward belongs to. The existing flat list must keep its contents and order. Prize details built from ready-made lists count as one crate. A crate whose rewards value is null should count as empty instead of failing.

The prize details constructor walks the raw crate entries and pushes every reward it finds straight into CrateRewards. Once the loop is over, the only trace of the crates is the order of the rewards. The server response has the structure, one entry per crate with its own rewards list, and the parser throws it away at the innermost Add. Nothing later can rebuild it, because a flat list of five rewards looks the same whether it came from one crate or from three.

That matters for presentation. The division results screen turns CrateRewards into an array and shows the crate part only when the list has something in it. If it is ever to open crates one after another, or put a separator between them, it needs the boundaries. The right place to keep them is where the response is parsed, since that is the last point at which they are known.

The flat list has to stay exactly as it is. It is public, the results screen reads it, and its order is crate order and then reward order within each crate. So the grouping goes beside it as a second property, CrateRewardGroups, a list with one inner list per crate. Both views hold the same RewardData objects, so no reward is parsed twice and the two cannot disagree about what a reward contains.

I consider storing only a list of crate sizes, which is smaller, but then every reader has to redo the offset arithmetic to get at one crate. I also consider turning CrateRewards into a property computed from the groups. That would build a new list on each read, and for prize details made from ready-made lists it would no longer hand back the caller's own list. Two properties filled at the same moment by one method is plainer, and that method, AddCrate, is the only place where parsed crates enter either of them.

The next question is what to do with a crate that has no rewards. Entries without a rewards key are already skipped, and an empty rewards list adds nothing to the flat list today. I leave both out of the groups. That gives a simple rule to rely on: every group has at least one reward, and there are no groups exactly when there are no crate rewards. The results screen's test on CrateRewards.Count therefore also answers whether there is a first crate to open.

The cost of that rule is that a crate's index counts only crates that paid something, so it can differ from the position of the raw entry in the response. I think that is the more useful number for a screen, because opening an empty crate has nothing to show. It is still the sort of thing a reader would guess wrongly, so the comment on the property says it outright.

There is one failing case on the same path. The outer lists are checked for null before they are looped over, but the inner rewards list is not: if a crate entry has the rewards key and GetList returns null for it, reading crateRewardsRaw.Count throws and the whole prize is lost. Direct rewards in the same state simply come out empty. With crates handled one at a time, the natural reading is that such a crate is empty, so it is skipped like the others.

Direct rewards and crate rewards go through the same steps: wrap each raw dictionary in a ResponseHelper, build a RewardData, append it. I move that into a private static ParseRewards that returns a fresh list and maps null to an empty one. Direct rewards keep their present result, including the empty list when the response has none. For crates, a fresh list per call is just what is needed, since each returned list becomes a group of its own. The ContainsKey test stays in front, so entries without the key never reach the parser.

Take a response with two crates, the first holding rewards a and b and the second holding c. The present code yields CrateRewards as a, b, c and nothing more. The new code yields the same a, b, c, plus two groups, one with a and b and one with c. Asking for the rewards in crate 1 gives the list with c, and asking for crate 2 gives null. Asking which crate holds the reward at flat index 1 gives 0, index 2 gives 1, and index 3 gives -1.

Now take four crate entries: one without a rewards key, one with an empty list, one whose rewards value comes back as null, and one holding d. The present code skips the first, adds nothing for the second and throws on the third, so no prize details object is built at all. The new code passes over the first three and ends with CrateRewards holding d and a single group holding d at index 0.

Two lookups sit on top of the property. GetRewardsInCrate returns null for an index that is out of range, the same answer GetPlayerAtLeaderboardPos gives for a bad position. GetCrateIndexOfReward goes the other way, from an index in CrateRewards to a crate, because a screen that works on the flat array has only that index in hand. It adds up group sizes until the running total passes the index, and returns -1 for a negative index or one past the end.

I prefer an index to a RewardData argument there. Looking up by object would hang on reference equality, or on whatever equality RewardData defines, and two crates may well pay out identical rewards. The flat index is unambiguous, and it is cheap to resolve, as the loop makes one step per crate rather than one per reward.

The other constructor receives crate rewards that are already flat, so there is no boundary to recover. Treating a non-empty list as one crate keeps the lookups usable and claims nothing that is not known. That constructor accepts a null list today without complaint, so the new code has to tolerate it and end up with no groups. The single group is the caller's own list, not a copy, which matches the way the constructor already uses the lists it is given.

A test should pin down the flat list first: same rewards, same order, for one crate and for several. Then it should check that joining the groups in order reproduces the flat list, that missing, empty and null rewards leave no group, and that the reward-to-crate lookup is right at the last reward of one crate and the first of the next. For ready-made lists, a filled, an empty and a null list should give one, zero and zero groups. The constructors also choose a crate ID from the current division, so such tests probably need the leaderboard manager set up.

@@ -4,6 +4,10 @@
  * crate ID from the player's rank. The crate ID comes from the current division data in
  * Game.LeaderboardManager. Sort must run before DetermineCrateID, because the rank is the index in
  * the sorted list.
+ *
+ * Crate rewards are available in two forms: CrateRewards is one flat list over all crates, and
+ * CrateRewardGroups holds the same RewardData objects split by crate. Joining the groups in order
+ * gives the flat list.
  */
 using System.Collections.Generic;
 using System;
@@ -15,19 +19,11 @@
     public WeeklyEventPrizeDetails(ResponseHelper prizeDetailsHelper)
     {
         // An absent rewards list leaves Rewards empty rather than null.
-        Rewards = new List<RewardData>();
-        List<IDictionary<string, object>> rewardsRaw = prizeDetailsHelper.GetList<IDictionary<string, object>>("rewards");
-        if (rewardsRaw != null)
-        {
-            for (int i = 0; i < rewardsRaw.Count; i++)
-            {
-                ResponseHelper reward = new ResponseHelper(rewardsRaw[i]);
-                Rewards.Add(new RewardData(reward));
-            }   
-        }
-
-        // Rewards from every crate are flattened into this one list, in crate order.
+        Rewards = ParseRewards(prizeDetailsHelper.GetList<IDictionary<string, object>>("rewards"));
+
+        // AddCrate fills both: the flat list in crate order, and one group per crate.
         CrateRewards = new List<RewardData>();
+        CrateRewardGroups = new List<List<RewardData>>();
         List<IDictionary<string, object>> cratesRaw = prizeDetailsHelper.GetList<IDictionary<string, object>>("crateRewards");
         if (cratesRaw != null)
         {
@@ -37,12 +33,7 @@
                 // Crate entries without a rewards key are skipped.
                 if (currentCrateHelper.ContainsKey("rewards"))
                 {
-                    List<IDictionary<string, object>> crateRewardsRaw = currentCrateHelper.GetList<IDictionary<string, object>>("rewards");
-                    for (int j = 0; j < crateRewardsRaw.Count; j++)
-                    {
-                        ResponseHelper crateReward = new ResponseHelper(crateRewardsRaw[j]);
-                        CrateRewards.Add(new RewardData(crateReward)); 
-                    }
+                    AddCrate(ParseRewards(currentCrateHelper.GetList<IDictionary<string, object>>("rewards")));
                 }
             }   
         }
@@ -67,12 +58,18 @@
 
     /// <summary>
     /// Uses the given lists as they are, but Sort replaces LeaderboardEntries with a new sorted
-    /// list, so the caller's leaderboard list is not reordered.
+    /// list, so the caller's leaderboard list is not reordered. The crate rewards come without
+    /// crate boundaries here, so a non-empty list counts as a single crate.
     /// </summary>
     public WeeklyEventPrizeDetails(List<RewardData> rewards, List<RewardData> crateRewards, List<LeaderboardEntry> leaderboardEntries)
     {
         Rewards = rewards;
         CrateRewards = crateRewards;
+        CrateRewardGroups = new List<List<RewardData>>();
+        if (crateRewards != null && crateRewards.Count > 0)
+        {
+            CrateRewardGroups.Add(crateRewards);
+        }
         LeaderboardEntries = leaderboardEntries;
         Sort();
         DetermineCrateID();
@@ -81,7 +78,17 @@
     public string CrateID { get; private set; }
     public List<RewardData> Rewards { get; private set; }
 
+    /// <summary>
+    /// The rewards from all crates as one flat list, in crate order.
+    /// </summary>
     public List<RewardData> CrateRewards { get; private set; }
+
+    /// <summary>
+    /// The rewards from CrateRewards split by crate, one list per crate. Crates without any reward
+    /// are left out, so an index here counts only the crates that paid something and no group is
+    /// empty.
+    /// </summary>
+    public List<List<RewardData>> CrateRewardGroups { get; private set; }
 
     public List<LeaderboardEntry> LeaderboardEntries { get; private set; }
 
@@ -136,6 +143,48 @@
     }
 
 
+    /// <summary>
+    /// Returns the rewards of the crate at the requested index in CrateRewardGroups, returns NULL
+    /// if out of range
+    /// </summary>
+    public List<RewardData> GetRewardsInCrate(int crateIndex)
+    {
+        if (crateIndex >= 0 && crateIndex < CrateRewardGroups.Count)
+        {
+            return CrateRewardGroups[crateIndex];
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Maps an index in the flat CrateRewards list to the index of its crate in CrateRewardGroups,
+    /// or -1 when the reward index is out of range. For example, with crates of two and one
+    /// rewards, reward index 2 belongs to crate 1.
+    /// </summary>
+    public int GetCrateIndexOfReward(int rewardIndex)
+    {
+        if (rewardIndex < 0)
+        {
+            return -1;
+        }
+
+        // Number of rewards in all crates up to and including the current one.
+        int rewardsSoFar = 0;
+        for (int i = 0; i < CrateRewardGroups.Count; i++)
+        {
+            rewardsSoFar += CrateRewardGroups[i].Count;
+            if (rewardIndex < rewardsSoFar)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
     private void Sort()
     {
         // OrderByDescending is a stable sort, so entries with equal scores keep their server
@@ -144,6 +193,38 @@
     }
 
     /// <summary>
+    /// Builds a new list of rewards from the raw response entries. A null list gives an empty one.
+    /// </summary>
+    private static List<RewardData> ParseRewards(List<IDictionary<string, object>> rewardsRaw)
+    {
+        List<RewardData> rewards = new List<RewardData>();
+        if (rewardsRaw != null)
+        {
+            for (int i = 0; i < rewardsRaw.Count; i++)
+            {
+                ResponseHelper reward = new ResponseHelper(rewardsRaw[i]);
+                rewards.Add(new RewardData(reward));
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Adds one crate to both CrateRewardGroups and CrateRewards. A crate without rewards is left
+    /// out of both.
+    /// </summary>
+    private void AddCrate(List<RewardData> rewards)
+    {
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+
+        CrateRewardGroups.Add(rewards);
+        CrateRewards.AddRange(rewards);
+    }
+
+    /// <summary>
     /// Ranks 0, 1 and 2 map to the first, second and third place crates; any other rank, including
     /// -1 when the player is absent, uses the default crate. For example, a player at index 1 after
     /// sorting gets SecondPlaceCrate.
